A routine run depends on the execution-log database more than it should. If writing a log or detail row fails, for example because the server is down or a value is rejected, the exception goes back into the routine control. That can abort the routine, and all that gets reported is one SQL error message. When no "mrl" environment or registry key is configured, every log write is skipped and nobody is told. A broken or missing log store should never stop a routine. Whatever went wrong with the log should be reported through SendLogTask after the run's own outcome.

ExecuteTask attaches ManageEventOnSaveExecuteLog and ManageEventSaveExecuteLogDetail directly to the routine control and then calls Invoke. Each handler looks up the "mrl" environment, reads the registry key, resolves a connection string through ConsulBFC and runs one statement. Errors are not handled anywhere on that path. The only try around the database work is a try/finally that closes the connection, and Open sits outside it. A failure in the environment lookup, the config read, Open or ExecuteNonQuery therefore travels out of the handler and back into whatever raised the event, which is the routine control.

The control probably does not guard its event calls, so that exception most likely unwinds through Invoke and lands in ExecuteTask's catch. The routine then stops in the middle of its work because its bookkeeping failed, and SendLogTask gets ex.Message, which reads as a database error and not as a routine outcome. That gets the priorities the wrong way round: the log records the routine, it is not part of it.

The opposite case is silent. When Environments is empty, when no environment lowercases to "mrl", or when the ServiceDBCon registry value is null, both handlers just fall off the end. A run in that state writes nothing to the log tables. The summary still goes out through SendLogTask, so whoever reads it has no reason to suspect the database side recorded nothing.

I want both cases to end up in one place: a per-run list of log-store problems, reported as one extra message after the outcome. I keep the handlers themselves as they are and put a thin wrapper in front of each for use during a run. SaveExecuteLogOrRecordProblem and SaveExecuteLogDetailOrRecordProblem have the same signatures as the handlers, so the method-group conversion to the control's event delegates is exactly as it is today. Each calls its handler inside a try/catch and records a short problem text built from the action or from "detail", plus ex.Message.

I considered the more obvious option of putting the try/catch inside the handlers. The program already relies on those handlers being strict. Called directly with a fresh log and "ADD", ManageEventOnSaveExecuteLog is expected to throw (surfacing as TargetInvocationException through reflection). Swallowing inside the handler would quietly change that. With wrappers, direct calls keep their current behaviour and only the run path becomes tolerant. I also prefer that the handlers' own comments can keep saying errors propagate, because for the handler itself that stays true.

For the silent case, the handlers do have to change. Each of the three nested conditions gets an else branch that records a fixed problem text. An empty environment list and a list with no "mrl" entry are the same situation from an operator's point of view, so both record MissingMrlProblem, and a missing registry value records MissingDbKeyProblem. These branches only add to a list and never throw, so whether a direct call throws depends on the same lines as before.

Repetition is the main edge case. A run without "mrl" hits the problem on every single event. A routine that raises ADD, three details and UPDATE records the same text five times. The report therefore groups identical texts, keeps them in the order first met, and appends a count when one repeats. For that run, the present code sends only the summary from GetLogResume. The new code sends the summary and then "Execution log not fully saved: no environment named mrl is configured (5 times)".

Take a second example where "mrl" and the key are configured but the database refuses connections, so con.Open throws on the ADD event. Today the exception leaves the handler, probably aborts Invoke, and the only message is that exception's text. With the wrapper in place, the problem "execution log ADD failed: " plus that text is recorded and the routine carries on. The later detail and UPDATE events probably fail the same way, each with its own text. After Invoke returns, the summary is sent first and then one problems message listing them.

The report runs after the catch block, so it goes out whether Invoke finished normally or something else failed, such as JSON parsing or the routine's own logic. It sends nothing when the list is empty. That matters for the parse-failure path: with Config set to "not json", no handler has run, the list is empty, and the caller still gets exactly one message, the parse error. The ordering is deliberate. The outcome or exception message comes first, and any log-store message follows it as a separate line, so consumers that look at the first message after a run see what they see today.

State handling needs a little care. The list lives in a readonly field. It is cleared right before the wrappers are attached and drained inside the report, so each run reports only its own problems. Leftovers from an earlier run cannot leak into a later report, but leftovers from direct handler calls can when the next run fails before attaching. Callers start ExecuteTask on its own thread. The control may well raise events on the same thread, but I can't rely on that, so additions, the clear and the drain all lock on the list. The report copies under the lock and does its grouping outside it.

What callers notice is limited and intended. When a log write fails during a run, the routine keeps going and the failure arrives as a trailing message, where before the run probably aborted with that failure as its only message. When the log store is not configured, a trailing message now says so, where before there was nothing. Property names, the handler names and signatures, and the SQL statements and parameters all stay exactly as they are.

Some comments have to follow the change. The file header says any exception inside ExecuteTask ends the run. That is no longer true for log writes, so it should describe the collected problems and the extra message. The registration comment should mention the wrappers. The comment on Open should say the exception propagates to the handler's caller, which during a run is the wrapper, not the event raiser. The comment saying nothing is saved and no error is raised without "mrl" stays accurate, since still no exception is raised.

A test should run ExecuteTask with a routine whose handlers fail, or with no "mrl" environment. It should check that the last SendLogTask message names the problem with the right repeat count and that the summary comes before it. It should also check that "not json" still yields exactly one message. The reflection call with "ADD" should keep throwing TargetInvocationException, which confirms the handlers themselves did not become lenient.

I also leave the unknown-action case alone. An action other than "ADD" or "UPDATE" builds an empty command, and ExecuteNonQuery most likely rejects it. During a run the wrapper now records that as "execution log <action> failed", which is enough to surface it without changing what a direct call does.

@@ -4,8 +4,10 @@
  * connections to an EVDARIARoutineControl. It registers two handlers on that control and then
  * invokes it. While the routine runs, the control calls the handlers, which write the execution
  * log and its detail rows to a SQL database. The connection string for that database is found
- * through the environment named "mrl" and a registry key. Any exception inside ExecuteTask ends
- * the run and is reported only by its message.
+ * through the environment named "mrl" and a registry key. A failure to write the log, or a missing
+ * log database configuration, does not stop the routine: such problems are collected during the
+ * run and reported through SendLogTask as one extra message after the outcome. Any other
+ * exception inside ExecuteTask ends the run and is reported only by its message.
  */
 namespace SylaRix.TaskExecutorControllers
 {
@@ -39,6 +41,13 @@
         /// </summary>
         private string config;
         private GeneralDataValueContainer dataValuesContainer;
+        private const string MissingMrlProblem = "no environment named mrl is configured";
+        private const string MissingDbKeyProblem = "the service database registry key is not set";
+        /// <summary>
+        /// Problems met while writing the execution log. They are cleared when a run attaches its
+        /// handlers and drained when the run reports them, so each run reports only its own.
+        /// </summary>
+        private readonly List<string> logStoreProblems = new List<string>();
         public RoutineTask() { }
         public SendLogTaskDelegate SendLogTask
         {
@@ -87,9 +96,14 @@
                 }
 
                 // Both handlers are attached before Invoke, so log events raised during the run
-                // reach the database writers below.
-                routineControl.AddEventOnSaveExecuteLog(this.ManageEventOnSaveExecuteLog);
-                routineControl.AddEventOnSaveExecuteLogDetail(this.ManageEventSaveExecuteLogDetail);
+                // reach the database writers below. They are attached through wrappers that record
+                // a failed write instead of letting it stop the routine.
+                lock (logStoreProblems)
+                {
+                    logStoreProblems.Clear();
+                }
+                routineControl.AddEventOnSaveExecuteLog(this.SaveExecuteLogOrRecordProblem);
+                routineControl.AddEventOnSaveExecuteLogDetail(this.SaveExecuteLogDetailOrRecordProblem);
                 routineControl.SetParameters(routine.Variables.RoutineVariables);
                 routineControl.SetConnections(routine.Connections.Connections);
                 // The routine runs under the account name of the process's current Windows
@@ -106,6 +120,86 @@
                 // reported.
                 SendLogTask?.Invoke(ex.Message);
             }
+
+            // Reported after the outcome, whether the run ended normally or with an exception, and
+            // only when something went wrong with the log store.
+            ReportLogStoreProblems();
+        }
+
+        /// <summary>
+        /// Attached to the routine control in place of ManageEventOnSaveExecuteLog: a failed write
+        /// is recorded for the run's report and does not reach the routine control.
+        /// </summary>
+        private void SaveExecuteLogOrRecordProblem(EVDARIARoutineExecutionLog log, string action)
+        {
+            try
+            {
+                ManageEventOnSaveExecuteLog(log, action);
+            }
+            catch (Exception ex)
+            {
+                AddLogStoreProblem("execution log " + action + " failed: " + ex.Message);
+            }
+        }
+
+        private void SaveExecuteLogDetailOrRecordProblem(EVDARIARoutineExecutionLog log, EVDARIARoutineExecutionLogDetail logDetail)
+        {
+            try
+            {
+                ManageEventSaveExecuteLogDetail(log, logDetail);
+            }
+            catch (Exception ex)
+            {
+                AddLogStoreProblem("execution log detail insert failed: " + ex.Message);
+            }
+        }
+
+        private void AddLogStoreProblem(string problem)
+        {
+            lock (logStoreProblems)
+            {
+                logStoreProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message listing the distinct problems in the order first met, with a count when
+        /// one repeats, and empties the list. Sends nothing when there were none.
+        /// </summary>
+        private void ReportLogStoreProblems()
+        {
+            List<string> problems;
+            lock (logStoreProblems)
+            {
+                problems = new List<string>(logStoreProblems);
+                logStoreProblems.Clear();
+            }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string problem in problems)
+            {
+                if (counts.ContainsKey(problem))
+                {
+                    counts[problem]++;
+                }
+                else
+                {
+                    counts[problem] = 1;
+                    distinct.Add(problem);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string problem in distinct)
+            {
+                parts.Add(counts[problem] > 1 ? problem + " (" + counts[problem] + " times)" : problem);
+            }
+            SendLogTask?.Invoke("Execution log not fully saved: " + string.Join("; ", parts));
         }
 
         /// <summary>
@@ -197,7 +291,8 @@
 
                         // Open sits outside the try, so a failed open skips the finally. Once the
                         // connection is open, Close runs even if the statement throws, and the
-                        // exception still propagates to whoever raised the event.
+                        // exception still propagates to the caller of this handler; during a run
+                        // that is the wrapper, which records it instead of stopping the routine.
                         con.Open();
                         try
                         {
@@ -208,8 +303,19 @@
                             con.Close();
                         }
                     }
-                }
-
+                    else
+                    {
+                        AddLogStoreProblem(MissingDbKeyProblem);
+                    }
+                }
+                else
+                {
+                    AddLogStoreProblem(MissingMrlProblem);
+                }
+            }
+            else
+            {
+                AddLogStoreProblem(MissingMrlProblem);
             }
         }
 
@@ -284,7 +390,19 @@
                             con.Close();
                         }
                     }
-                }
+                    else
+                    {
+                        AddLogStoreProblem(MissingDbKeyProblem);
+                    }
+                }
+                else
+                {
+                    AddLogStoreProblem(MissingMrlProblem);
+                }
+            }
+            else
+            {
+                AddLogStoreProblem(MissingMrlProblem);
             }
 
         }
